The tables whose rows carry a count column (random boxes, dots and levels) trust that count completely. In the dots table, a dot count above 50 or a one-way count above 5 moves the read position backwards, so later fields are silently taken from the wrong columns. Negative counts or short rows fail with a bare overflow or index error that names no table, row or column. Any count that does not fit its block, and any row too short for what its counts promise, should fail the load with a FormatException naming the table, the row key and the column. Well-formed tables must load exactly as they do today.

Most loaders here read a fixed list of columns, and a bad row throws at the first column that is missing or not a number. Three loaders are different. In each of them a number read from the row decides how many later columns belong to it. InitTblRandomBox reads a count and then that many prob/itemID pairs. InitTblLevel reads numofStage and then that many stage IDs, followed by a fixed block of five rewards. InitTblDots is the most fragile. It reads a dot count, then x/y pairs, then jumps over the unused part of a fixed 50-pair block with `n = n + ((50 - nDotCount) * 2)`. It then reads a one-way count, its pairs, jumps over the rest of a 5-pair block, and finally reads a two-way count and its pairs.

None of these counts is checked. In the dots table that is the actual bug, not just a weak error message. If nDotCount is 51, the loop reads 51 pairs and the skip becomes (50 - 51) * 2 = -2, so n moves back two columns and numOneways is parsed from the x value of the 51st dot. If that value happens to be a whole number such as "2", the parse succeeds and the row loads with wrong one-ways and two-ways, and nothing reports it. The one-way block has the same flaw: a count of 6 gives a skip of -2. A negative one-way count skips the `if (nOneways > 0)` branch and then jumps forward (5 - (-1)) * 2 = 12 columns, again reading from the wrong place. A negative two-way count loads without complaint and leaves numTwoways at -1.

In the other count-driven tables, a negative count reaches `new RandomItem[nCount]` or `new int[tbl.numofStage]` and throws OverflowException. A row that is one pair short throws IndexOutOfRangeException somewhere in the middle of a loop. The load stops, tableCount is never lowered and Init never completes, which is the right outcome. But the exception gives no hint which of eight tables or which row caused it, and in a content pipeline that is the difference between a quick fix and a long search.

I want two small checks, shared by all three loaders, placed next to GetStringArray. The first, ReadCount, reads the count column at n, moves past it and throws FormatException if the value is below 0 or above a given maximum. The message names the table, the row key, the value, the column index and the allowed range. The second, RequireColumns, takes the current n and the number of columns the next section needs. If fewer remain, it throws FormatException naming the table, the row key, the starting column and how many columns are actually left. I use FormatException because that is already what a bad value in these loaders throws, and the failure is about the row's data, so a caller that catches one kind of malformed-table exception gets both.

The fixed block sizes 50 and 5, and the five stage rewards, are currently written as literals in several places. Since the checks need the same numbers, I turn them into constants: DotSlotCount, OneWaySlotCount and StageRewardCount. The skip arithmetic and the range checks then cannot disagree. The constants are private and nothing outside the class refers to the literals, so no caller is affected.

I considered a different approach: wrap every loader's row loop in a try/catch that rethrows with the row number. That would label the errors, but it would not stop the dots table from silently reading the wrong columns, because that row never throws. It would also re-indent every loader body. The problem lives in the count-driven reads, so that is where the checks belong. The fixed-layout loaders already fail at the right column, so I leave them alone.

The placement of each RequireColumns call matters because I do not want to reject any row that loads correctly today. In the dots loader, right after the dot count, I require DotSlotCount * 2 + 1 columns: the whole 100-column dot block plus the one-way count column. Today's code needs exactly that much, because after the skip it reads numOneways at the position 100 columns past the dot count. After the one-way count I require OneWaySlotCount * 2 + 1 columns, which matches today's read of the two-way count ten columns further on. After the two-way count I require nTwoways * 2 columns, exactly what the pair loop reads. So a row that loaded before loads the same way now, with the same values.

For the random box I require nCount * 2 columns after the count. For the level I require numofStage + StageRewardCount * 3 columns after numofStage, which covers the stage IDs and the 15 reward columns the code already reads.

Choosing the maximums is a judgment call. The dot and one-way blocks have real limits in the layout, 50 and 5, because columns beyond them belong to the next block. Random-box pairs, stage IDs and two-ways are at the end of their variable sections and have no fixed slot count, so their maximum is int.MaxValue and only the lower bound and the column check apply. Because the counts can be large, I do the needed-column arithmetic in long so that an absurd count cannot overflow into a small or negative requirement and pass the check.

Some example rows. A dots row with groupID 7, a dot count of 51 in column 3, and a whole number in the 51st x column currently loads with one-ways parsed from dot coordinates. With the change it throws FormatException "tbl_Dots row 7: count 51 in column 3 must be between 0 and 50." A random box with groupID 10, count 3 in column 3 and only four more columns currently throws IndexOutOfRangeException when it reaches the third prob. With the change it throws "tbl_RandomBox row 10: 6 columns needed from column 4, but only 4 remain." A level row with a negative numofStage now gets the range message instead of OverflowException.

Some behaviour changes visibly, and the task asks for these changes. Rows with an out-of-range dot or one-way count that used to load with wrong data now fail. A negative two-way count that used to load now fails. The exception for negative counts and short rows in these three tables changes from OverflowException or IndexOutOfRangeException to FormatException. Nothing else changes. The two-way count still has no upper limit, a non-numeric count still throws FormatException from int.Parse, a missing dot, random-box or stage count column still throws IndexOutOfRangeException, and Oneways and TwoWays are still left unassigned when their counts are 0. As before, any of these failures stops the load before tableCount is decremented.

The comments need to keep up. The dot block comment should say that the block holds DotSlotCount pairs and what happens when the count or the row length is wrong. The random box comment should mention the new failure. The skip comments keep their worked examples: with 12 dots the skip is still (50 - 12) * 2 = 76 columns. The level comment should say that the stage IDs and the reward block must all be present.

A test should load a dots file with a 51-dot row and assert a FormatException whose message contains "tbl_Dots" and the row key. It should do the same for a one-way count of 6, and for a random box row one pair short. The existing dots test with two positions must keep passing unchanged, which confirms that well-formed rows still produce the same DotPositions.

@@ -20,6 +20,15 @@
         /// its own only lowers it from 999.
         /// </summary>
         int tableCount = 999;
+
+        /// <summary>
+        /// Fixed block sizes in the tbl_Dots and tbl_Level layouts. Each block takes this many
+        /// slots in every row whatever its count column says, so the columns after it sit at a
+        /// fixed distance. A larger count would run into the next block.
+        /// </summary>
+        const int DotSlotCount = 50;
+        const int OneWaySlotCount = 5;
+        const int StageRewardCount = 5;
 
         Dictionary<int, tbl_resource> m_tblResource = new Dictionary<int, tbl_resource>();
         Dictionary<int, tbl_StringCommon> m_tblStringCommon = new Dictionary<int, tbl_StringCommon>();
@@ -127,6 +136,39 @@
             szArray = data.text.Split('\n');
 
             return szArray;
+        }
+
+        /// <summary>
+        /// Reads the count column at n and moves past it. A count below 0 or above nMax throws
+        /// FormatException naming the table, the row key and the column, so a bad count can no
+        /// longer shift the rest of the row. A column that is not a number still throws
+        /// FormatException from int.Parse.
+        /// </summary>
+        int ReadCount(string[] szSplit, ref int n, int nMax, string szTable, int nKey)
+        {
+            int nColumn = n;
+            int nCount = int.Parse(szSplit[n++]);
+            if (nCount < 0 || nMax < nCount)
+            {
+                throw new FormatException(string.Format("{0} row {1}: count {2} in column {3} must be between 0 and {4}.",
+                    szTable, nKey, nCount, nColumn, nMax));
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Throws FormatException naming the table, the row key and the column when fewer than
+        /// nNeeded columns are left from n on. Checking before a block is read gives a clear
+        /// message instead of IndexOutOfRangeException part way through the block.
+        /// </summary>
+        void RequireColumns(string[] szSplit, int n, long nNeeded, string szTable, int nKey)
+        {
+            long nLeft = szSplit.Length - n;
+            if (nLeft < nNeeded)
+            {
+                throw new FormatException(string.Format("{0} row {1}: {2} columns needed from column {3}, but only {4} remain.",
+                    szTable, nKey, nNeeded, n, nLeft));
+            }
         }
         public void InitTblStringCommon(string szPath)
         {
@@ -306,7 +348,9 @@
 
                     // The count column says how many prob/itemID pairs follow. For example, a
                     // count of 3 reads six more columns, and a count of 0 gives an empty array.
-                    int nCount = int.Parse(szSplit[n++]);
+                    // A negative count, or a row too short for its pairs, throws FormatException.
+                    int nCount = ReadCount(szSplit, ref n, int.MaxValue, "tbl_RandomBox", tbl.groupID);
+                    RequireColumns(szSplit, n, (long)nCount * 2, "tbl_RandomBox", tbl.groupID);
                     tbl.RandomItem = new RandomItem[nCount];
 
                     for (int j = 0; j < nCount; ++j)
@@ -355,9 +399,12 @@
                     tbl.groupID = int.Parse(szSplit[n++]);
                     tbl.name = szSplit[n++];
                     tbl.lineType = int.Parse(szSplit[n++]);
-                    // Dot columns form a fixed block of 50 x/y pairs. Only the first nDotCount
-                    // pairs are read, and each point gets z 0.5.
-                    int nDotCount = int.Parse(szSplit[n++]);
+                    // Dot columns form a fixed block of DotSlotCount (50) x/y pairs. Only the
+                    // first nDotCount pairs are read, and each point gets z 0.5. A count outside
+                    // 0 to 50, or a row too short to hold the whole block and the one-way count
+                    // after it, throws FormatException.
+                    int nDotCount = ReadCount(szSplit, ref n, DotSlotCount, "tbl_Dots", tbl.groupID);
+                    RequireColumns(szSplit, n, DotSlotCount * 2 + 1, "tbl_Dots", tbl.groupID);
                     tbl.DotPositions = new Vector3[nDotCount];
                     for (int j = 0; j < nDotCount; ++j)
                     {
@@ -370,8 +417,11 @@
 					}
                     // Skips the unused dot slots. With 12 dots, (50 - 12) * 2 = 76 columns are
                     // jumped to reach the one-way count.
-                    n = n + ((50 - nDotCount) * 2);
-                    tbl.numOneways = int.Parse(szSplit[n++]);
+                    n = n + ((DotSlotCount - nDotCount) * 2);
+                    // A one-way count outside 0 to 5 throws FormatException. The one-way block
+                    // and the two-way count after it must be present.
+                    tbl.numOneways = ReadCount(szSplit, ref n, OneWaySlotCount, "tbl_Dots", tbl.groupID);
+                    RequireColumns(szSplit, n, OneWaySlotCount * 2 + 1, "tbl_Dots", tbl.groupID);
                     int nOneways = tbl.numOneways;
                     // When there are no one-ways, Oneways is not assigned here.
                     if (nOneways > 0)
@@ -386,11 +436,14 @@
                     }
                     // One-ways fill a fixed block of 5 pairs. With 2 one-ways, (5 - 2) * 2 = 6
                     // columns are skipped before the two-way count.
-                    n = n + ((5 - nOneways) * 2);
-
-                    // Two-ways are the last block, so no columns are skipped after them.
-                    tbl.numTwoways = int.Parse(szSplit[n++]);
+                    n = n + ((OneWaySlotCount - nOneways) * 2);
+
+                    // Two-ways are the last block, so no columns are skipped after them. Their
+                    // count has no upper limit, but it must not be negative and the row must
+                    // hold every pair it names.
+                    tbl.numTwoways = ReadCount(szSplit, ref n, int.MaxValue, "tbl_Dots", tbl.groupID);
                     int nTwoways = tbl.numTwoways;
+                    RequireColumns(szSplit, n, (long)nTwoways * 2, "tbl_Dots", tbl.groupID);
                     if (nTwoways > 0)
                     {
                         tbl.TwoWays = new TwoWay[nTwoways];
@@ -446,9 +499,11 @@
                     // The three colour columns must be 0 to 255, or byte.Parse throws
                     // OverflowException. Alpha is always 255.
                     tbl.bgColor = new Color32(byte.Parse(szSplit[n++]), byte.Parse(szSplit[n++]), byte.Parse(szSplit[n++]), 255);
-                    tbl.numofStage = int.Parse(szSplit[n++]);
+                    tbl.numofStage = ReadCount(szSplit, ref n, int.MaxValue, "tbl_Level", tbl.index);
                     // numofStage sets how many stage IDs are read next. Any column after them
-                    // shifts with this count.
+                    // shifts with this count. The row must hold every stage ID and the whole
+                    // reward block after them, or FormatException names the row.
+                    RequireColumns(szSplit, n, (long)tbl.numofStage + StageRewardCount * 3, "tbl_Level", tbl.index);
                     tbl.stage = new int[tbl.numofStage];
                     for (int j = 0; j < tbl.numofStage; ++j)
                     {
@@ -459,8 +514,8 @@
                     // Exactly five rewards follow the stage list, each with stage, itemID1 and
                     // itemID2. With 4 stages in columns 7 to 10, the rewards take the 15 columns
                     // starting at column 11.
-                    tbl.stageReward = new StageReward[5];
-                    for (int j = 0; j < 5; ++j)
+                    tbl.stageReward = new StageReward[StageRewardCount];
+                    for (int j = 0; j < StageRewardCount; ++j)
                     {
                         tbl.stageReward[j] = new StageReward();
                         tbl.stageReward[j].stage = int.Parse(szSplit[n++]);
